In WorkTaskPresentation, TryDescribe makes the same choice between tool and ready, done and active, three separate times: once for the text key, once for the Russian template and once for the English one. Nothing ties the three results together, so a slip in one branch could pair a key with another state's sentence, and reading or rewording one state means tracing three nested conditionals. Make that choice once, with each state's key and both templates kept together. The keys, sentences, arguments and return values must stay exactly as they are.

TryDescribe works out two booleans, done and tool, and then runs the same nested conditional over them three times: for key, for ru and for en. There are four outcomes, and each is spread over three expressions. To see what a finished ready gather says, I have to follow the "not tool, done" path through all three and trust that they agree. They do agree today, so this is no wrong output; it is a structure in which agreement depends on care rather than on shape.

The risk lies in future changes. The formatter receives the key along with both templates, so the three are meant to be one unit. If somebody rewords a sentence and swaps two branches of ru only, the code still compiles, the English text still looks right, and a Russian reader gets the wrong state. The templates differ in their placeholders too: the active ones use {3} for the radius and the done ones stop at {2}, so such a mix-up would also drop or add the radius. A single selection removes that kind of mistake.

I want one small private type, Wording, holding a key, a Russian template and an English template, with four static readonly instances named after the states. TryDescribe then picks one instance and hands its three members to the formatter. The instances sit directly under the four public key constants and are built from them, so a reader finds each key and its two sentences in one place. The constants keep their names, values and visibility, since other code may well refer to them.

The code suggests other ways. An if/else chain assigning three locals per branch would group the strings, but it leaves the method long and makes the text look like control flow. A dictionary keyed by kind and completion needs a composite key and a lookup for only four fixed entries. A tuple would save the type, but it may depend on the language version and target framework, which I would have to check, while a plain sealed class with readonly fields works anywhere. One conditional over two booleans stays, and it is short enough to read at a glance.

Take a tool harvest of "Wood" with 3 of 10 confirmed and a radius of 24.5. At present key is task.tool_active, en is "Task: harvest {0} with a tool. Picked up {1}/{2}, radius {3} m.", and the arguments are "Wood", "3", "10" and "24.5". With the new selection done is false and the kind is ToolHarvest, so ToolActive is chosen and the formatter gets the same key, templates and arguments. For a ready gather of "Wood" at 5 of 5 with radius 32, both forms pass task.ready_done and "Task finished: {0}, picked up {1}/{2}.", with "32" still present as an unused fourth argument.

The argument array deserves attention, because it would be tempting to drop the radius for done states while I am here. I leave it alone: a formatter may look up its own translated template by key, and such a template could probably refer to {3}. The invariant number formatting and the final blank check on the formatter's result also stay as they are. The static instances only store string literals and constants, so initialising them cannot fail in any interesting way. The header comment speaks of picking a text key and then passing templates beside it, so I reword it to say that a whole wording is picked.

A test should pin the pairing itself. With a formatter that records what it is given, I would run all four combinations of kind and completion and assert the exact key, Russian template, English template and four arguments for each. The boundary matters as well: confirmed one below the limit must give the active wording and confirmed equal to the limit the done one. Those assertions should hold equally against the present code, which makes them a fair check that this is purely a restructuring.

@@ -1,8 +1,8 @@
 /*
  * Classifies a gather task as a tool harvest or a pickup of ready items, and turns a task's
  * progress into one display sentence through a caller-supplied formatter. TryDescribe checks every
- * input range first. It then picks one of four text keys by kind and completion, and passes that
- * key, a Russian and an English template, and the arguments to the formatter.
+ * input range first. It then picks one of four wordings by kind and completion, and passes its key,
+ * its Russian and English templates, and the arguments to the formatter.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,20 @@
         public const string ToolActiveKey = "task.tool_active";
         public const string ReadyDoneKey = "task.ready_done";
         public const string ToolDoneKey = "task.tool_done";
+
+        // One wording per kind and completion state, so a key always travels with its own templates.
+        private static readonly Wording ReadyActive = new Wording(ReadyActiveKey,
+            "Поручение — собрать готовое: {0}. Подобрано {1}/{2}, радиус {3} м.",
+            "Task: gather ready {0}. Picked up {1}/{2}, radius {3} m.");
+        private static readonly Wording ToolActive = new Wording(ToolActiveKey,
+            "Поручение — добыть инструментом: {0}. Подобрано {1}/{2}, радиус {3} м.",
+            "Task: harvest {0} with a tool. Picked up {1}/{2}, radius {3} m.");
+        private static readonly Wording ReadyDone = new Wording(ReadyDoneKey,
+            "Поручение выполнено: {0}, подобрано {1}/{2}.",
+            "Task finished: {0}, picked up {1}/{2}.");
+        private static readonly Wording ToolDone = new Wording(ToolDoneKey,
+            "Добыча инструментом выполнена: {0}, подобрано {1}/{2}.",
+            "Tool harvesting finished: {0}, picked up {1}/{2}.");
 
         /// <summary>
         /// Only a tool harvest when a harvest plan is active and the non-empty gather prefab equals
@@ -39,24 +53,29 @@
             // A task is done only when the confirmed count reaches the limit, and the done
             // templates leave out the radius argument.
             var done = confirmed == limit;
-            var tool = kind == WorkTaskKind.ToolHarvest;
-            var key = tool ? done ? ToolDoneKey : ToolActiveKey : done ? ReadyDoneKey : ReadyActiveKey;
-            var ru = tool ? done ? "Добыча инструментом выполнена: {0}, подобрано {1}/{2}."
-                    : "Поручение — добыть инструментом: {0}. Подобрано {1}/{2}, радиус {3} м."
-                : done ? "Поручение выполнено: {0}, подобрано {1}/{2}."
-                    : "Поручение — собрать готовое: {0}. Подобрано {1}/{2}, радиус {3} м.";
-            var en = tool ? done ? "Tool harvesting finished: {0}, picked up {1}/{2}."
-                    : "Task: harvest {0} with a tool. Picked up {1}/{2}, radius {3} m."
-                : done ? "Task finished: {0}, picked up {1}/{2}."
-                    : "Task: gather ready {0}. Picked up {1}/{2}, radius {3} m.";
+            var wording = kind == WorkTaskKind.ToolHarvest
+                ? done ? ToolDone : ToolActive
+                : done ? ReadyDone : ReadyActive;
             // Numbers use invariant formatting and the radius drops trailing zeros, so 24.5 gives
             // "24.5" and 32 gives "32"; a null or blank result from the formatter makes the call
             // return false.
-            text = format(key, ru, en, new object[] {
+            text = format(wording.Key, wording.Ru, wording.En, new object[] {
                 resourceName, confirmed.ToString(CultureInfo.InvariantCulture),
                 limit.ToString(CultureInfo.InvariantCulture), radius.ToString("0.##", CultureInfo.InvariantCulture)
             });
             return !string.IsNullOrWhiteSpace(text);
         }
+
+        private sealed class Wording {
+            public readonly string Key;
+            public readonly string Ru;
+            public readonly string En;
+
+            public Wording(string key, string ru, string en) {
+                Key = key;
+                Ru = ru;
+                En = en;
+            }
+        }
     }
 }
